The victory screen always offers the "watch an ad to double your reward" button, even for stages whose gold award is zero. In that case the player can sit through an ad and get nothing: the coin line reads "+0" before and after, and no gold is added. A stage with a negative award would even take gold away a second time.

When the stage's gold award is zero or less, the double-reward offer should start out unavailable, looking and behaving exactly like the button after it has been used. Stages with a positive award should keep the current flow.

Today InitOnce looks up the current stage's goldAward in stageDataDictionary, writes it to coinNumberText as "+" plus the award, and adds it to profile.Gold once. It also wires doubleRewardBtn with key "18" and GetDoubleReward as its callback, no matter what the award is. GetDoubleReward shows the award times two, adds one more award to the profile, and then turns the button off. It does that by disabling its Button component and swapping its Image sprite to index 2 of UISpriteArray.

Nothing checks whether doubling makes sense. The stage data is free to hold 0 as goldAward. A tutorial or story stage with no payout is a plausible case. With an award of 0, the current code shows "+0". Then it offers the ad. After the ad it shows "+0" again (0 * 2) and adds 0. The player watches an ad for nothing. With an award of -10, the view first subtracts 10. The ad then shows "+-20" and subtracts another 10. Neither outcome is something the screen should invite.

The fix belongs in this view, because the decision depends on the same per-stage award the view already reads. When the award is zero or less, the button should be put into the state it already reaches after a successful double. So the player sees the familiar "used" look instead of a new hidden or greyed state.

The "used" state is currently two inline statements at the end of GetDoubleReward. I want both the ad callback and InitOnce to reach that state. So I pull those two statements into a small private method, DisableDoubleReward, and call it from both places. The explanatory comment moves with the statements. This keeps one definition of what "no longer available" means, including the sprite index 2.

I considered two alternatives. One is an early return in GetDoubleReward when the award is not positive. That would still show the button and play the ad, so it misses the point. The other is deactivating the whole ButtonWatchAds GameObject. That introduces a look the screen has never had, and it may interfere with whatever ButtonWatchAds does in its own lifecycle. Disabling the Button component is already how this view stops clicks, so reusing it is the least surprising choice.

On ordering, I place the check after doubleRewardBtn.Init and after the first payout. Init probably installs its own state on the button. Switching the button off afterwards makes sure our disabled state is the one that sticks. The first payout, the "+" text, and the shown value stay exactly as they are for every award. For a 0 award the screen still says "+0", and for -10 it still says "+-10" and subtracts 10 once. Only the second, ad-driven credit can no longer happen.

For a positive award nothing observable changes. With an award of 100, InitOnce shows "+100" and adds 100, and the button stays live. After the ad, GetDoubleReward shows "+200", adds another 100, and then calls DisableDoubleReward. That sets the same Button.enabled = false and sprite index 2 as before. For an award of 0, the button is already disabled with sprite index 2 once InitOnce returns, and the total gold change is 0. The file's header comment says the watch-ads button can credit the award a second time. I qualify it so it states that this only happens for a positive award.

A test for this view should pin down a few things. First, for a stage with goldAward 0, the ad button's Button component should be disabled right after InitOnce, and its sprite should be UISpriteArray.mySprites[2]. Second, for a stage with goldAward 100, the button should still be enabled after InitOnce. Third, invoking GetDoubleReward on that stage should leave profile.Gold 200 above its starting value and coinNumberText at "+200". That guards against the refactor changing the positive path.

@@ -1,7 +1,8 @@
 /*
  * Victory screen for a finished stage. OnEnter pauses time and advances the saved main mission
  * progress when the stage just won equals that progress. InitOnce fills the texts and credits the
- * stage's gold award once, and the watch-ads button can credit it a second time. Quitting loads
+ * stage's gold award once, and the watch-ads button can credit it a second time; for an award of
+ * zero or less that button starts out disabled, since there is nothing to double. Quitting loads
  * the home scene, sets the map view as the home entry mode and unpauses time.
  */
 using ZendaRa;
@@ -93,6 +94,12 @@
         coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
         // First payout of goldAward, credited as soon as InitOnce runs.
         StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
+        // A stage that awards no gold has nothing to double, so the watch-ads offer is switched
+        // off right away instead of leading to an ad that pays nothing.
+        if (StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward <= 0)
+        {
+            DisableDoubleReward();
+        }
 
     }
 
@@ -103,8 +110,13 @@
         // "+200" after 100 from InitOnce and 100 here.
         coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward *2;
         StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
-        // Disabling the Button component stops further clicks, and its image switches to sprite
-        // index 2 of UISpriteArray.
+        DisableDoubleReward();
+    }
+
+    // Turns the watch-ads button off for the rest of this view: disabling the Button component
+    // stops further clicks, and its image switches to sprite index 2 of UISpriteArray.
+    void DisableDoubleReward()
+    {
         doubleRewardBtn.GetComponent<Button>().enabled = false;
         doubleRewardBtn.GetComponent<Image>().sprite = ArcheryGameData.Instance.UISpriteArray.mySprites[2];
     }
